When an XP reward's amount is not one of the amounts with a number effect (10000 to 40000 in steps of 5000), the reward panel shows only the looping plus burst, and the amount appears only in the description. The panel should show the amount itself for any other value too.

In the XP case the constructor loads a looping plus burst into the clipper. It then picks a number slam by switching on the exact amount. Only 10000, 15000, 20000, 25000, 30000, 35000 and 40000 have a slam. Every other value goes to the default branch, which clears hasNumber, so nothing is added under the burst. The comment there states this outright: an amount like 12000 shows only the burst and the text. The panel, which is the visual centre of the card, then has no figure on it, and the player has to read the description line to learn what they got.

I do not want to grow the slam table to cover more values. Slams are authored effects, and the amounts come from UnlockModel, so any level can hold a value the table does not know. A plain label is the natural fallback. The card already builds LabelViews for its heading, subheading and descriptor, so I follow the same pattern. The label uses the heading's stroked 40pt font and white colour at HEADING_HEIGHT, with the clipper's width less TEXT_PADDING on each side, and it is centred vertically in the clipper. It is added only in the else branch of the existing hasNumber check. Amounts that have a slam keep exactly what they show today, and the label never overlaps a number effect. The comment above the switch becomes false, so I update it to describe the fallback.

For 12000, the panel today shows the burst alone and the description "You got " + Util.GetCommadScore(12000) + "XP!". With the change, the burst stays, and a label reading "+" followed by the same commad score sits over it, probably "+12,000". For 20000, the fx.20k slam still plays once and no label is created.

Because the label is added after the burst, it draws on top of it. The clipper clips its subviews, so a very long number is cut at the panel edge rather than spilling out, and LineBreakMode Clip keeps it on one line. One caller builds the card from UnlockModel.GetRewardTypeForLevel(level), so this applies wherever an XP level carries an unusual amount. A test should check that an amount outside the table adds one extra LabelView to m_reward_clipper, and that an amount inside the table does not.

@@ -219,8 +219,8 @@
 				number.Origin = new Vector2(m_reward_clipper.Width/2f-4f,m_reward_clipper.Height/2f);
 				bool hasNumber = true;
 				// Only the exact amounts from 10000 to 40000 in steps of 5000 have a number
-				// effect. Any other amount, such as 12000, clears hasNumber, so only the burst and
-				// the text show.
+				// effect. Any other amount, such as 12000, clears hasNumber, so a plain label with
+				// the amount is drawn over the burst instead.
 				switch (amount) {
 					case 10000:
 						number.Slam = IGSlam.Load("fx.10k.slamc"); break;
@@ -244,6 +244,17 @@
 					number.Runtime.Loop = false;
 					m_reward_clipper.AddSubview(number);
 				}
+				else {
+					LabelView amount_label = new LabelView(
+						new Rect(TEXT_PADDING,(m_reward_clipper.Height - HEADING_HEIGHT)/2f,
+							(m_reward_clipper.Width - (TEXT_PADDING * 2f)),HEADING_HEIGHT),
+						"+" + Util.GetCommadScore(amount));
+					amount_label.TextAnchor = GUIAnchor.Middle;
+					amount_label.Font = GUIFont.Load("font.helvetica_stroked_40pt");
+					amount_label.LineBreakMode = GUILineBreakMode.Clip;
+					amount_label.TextColor = Colours.MENU_WHITE;
+					m_reward_clipper.AddSubview(amount_label);
+				}
 				
 				m_descriptor.Text = "You got "+Util.GetCommadScore(amount)+"XP!";
 				break;
